The paste-from-clipboard command states the same rules more than once. The unit scaling is written as two long if/else chains, one for meters and one for feet. Both run through the same eight drawing units in the middle of the code that reads a point, so a change to one chain is easily missed in the other. The failure report shown to the user is also assembled separately in two catch blocks. Each rule should live in one place, with every scale factor, unsupported-unit result, error title and message staying exactly as it is today.

The lines that turn a pasted line into a point do two jobs at once. They build the point and put its coordinates in order, and after that they work out a scale factor from the ini file's units and the drawing's units. That second job takes far more room than the first, although it needs nothing from the point. It depends on two unit values only, which makes it a natural candidate for a function of its own.

The factor is chosen by an outer test on iniFile.Units and then by one of two chains. The first chain applies when the ini unit is UnitKind.Meters, and the second applies to everything else, which the code treats as feet. Each chain compares drawingUnits with the same eight members in the same order: Meters, MetersCentimeters, Centimeters, Millimeters, FeetFractionalInches, Feet, Inches and FractionalInches. The list of supported drawing units is therefore written twice, and nothing ties the two copies together.

There is repetition inside each chain as well. Meters and MetersCentimeters always share a factor, as do FeetFractionalInches with Feet and Inches with FractionalInches. So sixteen branches express only five distinct rows with two columns. Someone correcting a factor or adding a drawing unit has to find up to four assignments that belong together, and the compiler says nothing if one of them is forgotten.

The failure path has the same weakness on a smaller scale. The catch in the close handler and the outer catch both call ErrorHandler.HandleException with PastePointsFailedErrorTitle and a string formatted from PastePointsFailedErrorMessage, the exception message and the supplier. The only real difference is that the outer one allows for revitApplication being null and puts an empty string in its place. A comment above the transaction even has to promise that the two reports use the same title and format, a promise the code itself could keep.

For the scaling I move the choice into GetScaleToDrawingUnits, which takes the source units and the drawing units and returns a double. It switches on the drawing unit, and units that share a factor share a case. Each case picks between the meter value and the foot value on one line, so the two columns of the table sit next to each other. A missing or inconsistent entry is then visible at a glance.

I considered deriving the factors instead of listing them, for example by converting everything to meters and then from meters to the target. That would be shorter, but it is not the same arithmetic. A product such as 0.3048 times 100 need not be the same double as the literal 30.48, and pasted survey coordinates should not shift even in the last digit because of a tidy-up. So I keep the literals and the expressions 1 / 0.3048 and 1 / 0.0254 exactly as they stand. A dictionary keyed by a pair of units would also work, but it needs more machinery than a switch for five rows.

The case that needs the most care is a drawing unit that neither chain mentions. Today scaleToDrawingUnits starts at 0.0, no branch matches, and the factor stays zero. The default case returns 0.0 for the same reason. A zero factor is a doubtful answer, since it flattens every coordinate to zero, and an exception might serve the user better. That would be a change of behaviour, though, and it deserves its own decision, so I only write the zero into the method's documentation, where it can be found.

The mixed numeric types also deserve a check. Several branches assign integers such as 1, 100 or 12 to a double. In the new method a conditional such as fromMeters ? 1 : 0.3048 has one int and one double operand, so its type is double and the value is the same. Where both operands would be whole numbers there could be a surprise only if a division were involved, and the two divisions that exist have a floating-point divisor.

Two inputs show that results hold. With an ini file in meters and a drawing in millimeters, the present code takes the first chain and assigns 1000, so a coordinate of 1.5 becomes 1500. The new method sets fromMeters to true, reaches the Millimeters case and returns 1000, which again gives 1500. With an ini file in feet and a drawing in inches, the second chain assigns 12 and a coordinate of 10 becomes 120. The new method has fromMeters false, reaches the shared case for Inches and FractionalInches, and returns 12 as well.

I leave the call where the chains stand, after the coordinate order has been dealt with, instead of computing the factor once up front. The factor probably never varies between lines of one paste, so computing it once is tempting. But reading iniFile.Units at an earlier point would alter what happens if that read ever failed, and the switch costs next to nothing. The separate declaration of scaleToDrawingUnits above the swap is no longer needed, because the variable can be declared where it receives its value.

For the failure report I add ReportPasteFailure, which takes the application services object, the exception and the RevitApplication, and returns the Result that HandleException gives. The outer catch returns that value as before. The close handler ignores it, as it already ignores the return value of HandleException. The null check on revitApplication moves into the method. In the close handler it is harmless, since the present code there reads Supplier directly, and a non-null application yields the same supplier either way.

The services parameter is written with its full type name, Autodesk.Revit.ApplicationServices.Application. Application is a name that WPF also uses, and a short form would invite an ambiguity for the sake of one signature. The method stays private, as only this command reports this failure. Both new methods are static because they use no instance state.

The comment above the transaction needs mending, since it explains the shared title and format as something done by hand in two places. It now says that the error goes through the same helper as the outer catch. The outer catch keeps a short remark on when revitApplication is still null, as that is knowledge about the catch and not about the report. The fallback to an empty supplier is described on the method that performs it.

A test should pin the whole table: both source kinds against all eight drawing units, with 1 / 0.3048 and 1 / 0.0254 compared as exact doubles, plus a source unit that is neither meters nor feet, such as Inches, to fix the rule that anything but meters counts as feet. One more case should cover an unlisted drawing unit, for instance a cast from an undefined integer, and expect 0.0. I make GetScaleToDrawingUnits internal so that such a test can call it without a Revit document. Whether a test project has access to internals here still has to be checked. The report method is better confirmed by hand, by making a paste fail and comparing the dialog's title and text.

@@ -102,8 +102,7 @@
                       {
                           // All points go in under one transaction named by the resource text; if
                           // WritePointsToDocument throws, Commit is skipped and the error is
-                          // reported here with the same title and message format as the outer
-                          // catch.
+                          // reported here through the same helper as the outer catch.
                           using (var transaction = new Transaction(document, InsertPointsFromClipboardButtonText))
                           {
                               transaction.Start();
@@ -122,14 +121,7 @@
                       }
                       catch (Exception ex)
                       {
-                          ErrorHandler.HandleException(
-                            revitApplicationServices,
-                            ex,
-                            PastePointsFailedErrorTitle,
-                            string.Format(
-                              PastePointsFailedErrorMessage,
-                              ex.Message,
-                              revitApplication.Supplier));
+                          ReportPasteFailure(revitApplicationServices, ex, revitApplication);
                       }
                   };
 
@@ -141,19 +133,39 @@
             }
             catch (Exception ex)
             {
-                // revitApplication is still null when the external application lookup itself
-                // threw, so the message falls back to an empty supplier.
-                var supplier = revitApplication != null ? revitApplication.Supplier : string.Empty;
-
-                return ErrorHandler.HandleException(
-                  revitApplicationServices,
-                  ex,
-                  PastePointsFailedErrorTitle,
-                  string.Format(
-                    PastePointsFailedErrorMessage,
-                    ex.Message,
-                    supplier));
-            }
+                // revitApplication is still null when the external application lookup itself threw.
+                return ReportPasteFailure(revitApplicationServices, ex, revitApplication);
+            }
+        }
+
+        /// <summary>
+        ///   Reports a failed paste to the user.
+        /// </summary>
+        /// <param name="revitApplicationServices">
+        ///   The Revit application services the error is reported through.
+        /// </param>
+        /// <param name="exception">
+        ///   The exception that ended the paste.
+        /// </param>
+        /// <param name="revitApplication">
+        ///   The <see cref="RevitApplication"/>, or null when its lookup failed; the message then
+        ///   has an empty supplier.
+        /// </param>
+        /// <returns>
+        ///   Returns the <see cref="Result"/> of the error handler.
+        /// </returns>
+        private static Result ReportPasteFailure(
+          Autodesk.Revit.ApplicationServices.Application revitApplicationServices,
+          Exception exception,
+          RevitApplication revitApplication)
+        {
+            var supplier = revitApplication != null ? revitApplication.Supplier : string.Empty;
+
+            return ErrorHandler.HandleException(
+              revitApplicationServices,
+              exception,
+              PastePointsFailedErrorTitle,
+              string.Format(PastePointsFailedErrorMessage, exception.Message, supplier));
         }
 
         /// <summary>
@@ -237,7 +249,6 @@
                         // The point is built from the trimmed line with the document's
                         // transformation matrix applied.
                         var point = new Point(line.Trim(), (UnitKind)settingModel.UnitType, false, transform);
-                        double scaleToDrawingUnits;
 
                         // When the ini file asks for the other coordinate order, X and Y are
                         // exchanged: parsed X=100, Y=200 becomes X=200, Y=100.
@@ -252,49 +263,7 @@
 
                         // The factor converts from the ini file's units, meters or otherwise feet,
                         // into drawingUnits.
-                        scaleToDrawingUnits = 0.0;
-                        // Example: ini in meters and drawing in millimeters gives 1000, so 1.5 m
-                        // becomes 1500.
-                        if (iniFile.Units == UnitKind.Meters)
-                        {
-                            if (drawingUnits == UnitKind.Meters)
-                                scaleToDrawingUnits = 1;
-                            else if (drawingUnits == UnitKind.MetersCentimeters)
-                                scaleToDrawingUnits = 1;
-                            else if (drawingUnits == UnitKind.Centimeters)
-                                scaleToDrawingUnits = 100;
-                            else if (drawingUnits == UnitKind.Millimeters)
-                                scaleToDrawingUnits = 1000;
-                            else if (drawingUnits == UnitKind.FeetFractionalInches)
-                                scaleToDrawingUnits = 1 / 0.3048;
-                            else if (drawingUnits == UnitKind.Feet)
-                                scaleToDrawingUnits = 1 / 0.3048;
-                            else if (drawingUnits == UnitKind.Inches)
-                                scaleToDrawingUnits = 1 / 0.0254;
-                            else if (drawingUnits == UnitKind.FractionalInches)
-                                scaleToDrawingUnits = 1 / 0.0254;
-                        }
-                        else
-                        {
-                            // Any non-meter ini unit is treated as feet: 10 ft becomes 10 × 0.3048
-                            // = 3.048 in meters, or 120 in inches.
-                            if (drawingUnits == UnitKind.Meters)
-                                scaleToDrawingUnits = 0.3048;
-                            else if (drawingUnits == UnitKind.MetersCentimeters)
-                                scaleToDrawingUnits = 0.3048;
-                            else if (drawingUnits == UnitKind.Centimeters)
-                                scaleToDrawingUnits = 30.48;
-                            else if (drawingUnits == UnitKind.Millimeters)
-                                scaleToDrawingUnits = 304.8;
-                            else if (drawingUnits == UnitKind.FeetFractionalInches)
-                                scaleToDrawingUnits = 1;
-                            else if (drawingUnits == UnitKind.Feet)
-                                scaleToDrawingUnits = 1;
-                            else if (drawingUnits == UnitKind.Inches)
-                                scaleToDrawingUnits = 12;
-                            else if (drawingUnits == UnitKind.FractionalInches)
-                                scaleToDrawingUnits = 12;
-                        }
+                        var scaleToDrawingUnits = GetScaleToDrawingUnits(iniFile.Units, drawingUnits);
 
                         // One factor scales all three axes, applied after the swap so the order
                         // change does not affect scaling.
@@ -318,6 +287,44 @@
             return iniFile;
         }
 
+        /// <summary>
+        ///   Gets the factor that converts a coordinate from the source units to the drawing units.
+        /// </summary>
+        /// <param name="sourceUnits">
+        ///   The units of the pasted coordinates; anything other than meters is treated as feet.
+        /// </param>
+        /// <param name="drawingUnits">
+        ///   The units to convert to.
+        /// </param>
+        /// <returns>
+        ///   Returns the factor, or zero when the drawing units are not supported.
+        /// </returns>
+        internal static double GetScaleToDrawingUnits(UnitKind sourceUnits, UnitKind drawingUnits)
+        {
+            var fromMeters = sourceUnits == UnitKind.Meters;
+
+            // Each case holds the factor from meters first and the factor from feet second:
+            // 1.5 m becomes 1500 in millimeters, and 10 ft becomes 120 in inches.
+            switch (drawingUnits)
+            {
+                case UnitKind.Meters:
+                case UnitKind.MetersCentimeters:
+                    return fromMeters ? 1 : 0.3048;
+                case UnitKind.Centimeters:
+                    return fromMeters ? 100 : 30.48;
+                case UnitKind.Millimeters:
+                    return fromMeters ? 1000 : 304.8;
+                case UnitKind.FeetFractionalInches:
+                case UnitKind.Feet:
+                    return fromMeters ? 1 / 0.3048 : 1;
+                case UnitKind.Inches:
+                case UnitKind.FractionalInches:
+                    return fromMeters ? 1 / 0.0254 : 12;
+                default:
+                    return 0.0;
+            }
+        }
+
         #endregion
     }
 }
